A Suit row holds three count/attribute pairs, but the class only hands them back as six separate values. Any code that wants to know which bonuses a player has must compare the counts itself and remember that a pair may be unused. Suit should answer this directly. For a number of worn pieces it should give the attributes that apply, the piece count that brings the next one, and the count that brings them all. A count of zero or less means the pair is unused. Asking for attributes by suit id should also work, with an unknown id giving none. Existing accessors and loading stay as they are.

The class treats count1, attribute1 and their two siblings as unrelated columns. Each has a public field, a getter in two spellings and a setter, and nothing connects a count to the attribute beside it. The header comment does call them numbered pairs, but only to explain which columns they are read from. What a pair is for is written down nowhere in these lines.

The names suggest the meaning: the count is probably the number of suit pieces that must be worn before the attribute applies. The task says the same, so I take that as the rule. Since it lives only in the heads of callers today, I want it stated once in the header and once on count1, where someone reading the fields will look first.

Take a suit with counts 2, 4 and 6 and attributes A, B and C, and a player wearing four pieces. At present the caller gets 2, A, 4, B, 6 and C from six getters and has to do the comparisons. With the new members, GetActiveAttributes(4) returns A and B, GetNextCount(4) returns 6, and GetFullCount() returns 6 as well.

The second example is the one that makes a shared rule worthwhile. Take counts 3, 0 and 0, a suit with a single bonus, and a player wearing nothing. The getters return those zeros without any hint that they are special, and the obvious test, worn at least count, is true for zero against zero. A caller who writes that would grant two empty bonuses. Under the new rule GetActiveAttributes(0) is an empty list, GetNextCount(0) is 3 and GetFullCount() is 3.

So the central piece is a small private helper, IsReached, which demands that the count is positive and that the worn number is at least that count. The boundary is inclusive: wearing exactly the required number is enough. Each pair gets its own question beside its accessors, IsAttribute1Active and so on, which suits a class that already spells everything out per numbered column. All three go through the helper, so the unused-pair rule cannot drift between them.

I considered turning the pairs into an array or a small tier type filled at load time. That would be tidier on paper, but the fields are public and have setters, so a second copy of the same values could go stale as soon as someone calls SetCount2. Computing from the fields on each call avoids that, and with three pairs the work is trivial. The one cost is a fresh list per GetActiveAttributes call, which also means a caller can modify the result without harming the shared Suit.

I also do not want to assume that the counts rise from the first pair to the third. Nothing in the accessors enforces it, and the values come from a table. GetActiveAttributes therefore checks every pair and does not stop at the first one that fails, and it returns the attributes in pair order. GetNextCount looks for the smallest positive count above the worn number, so counts of 6, 2 and 4 with three pieces worn still give 4. GetFullCount takes the largest count for the same reason.

For "nothing more to gain" GetNextCount returns 0. That value cannot be confused with a real threshold, because only positive counts are considered. GetFullCount likewise returns 0 when every pair is unused, and taking the maximum against zero keeps a stray negative count from leaking out. A negative worn number needs no special handling: no positive count is reached, and the next count is simply the smallest one in use.

Two pairs may share the same count. Both attributes then apply together once that number is worn, and GetNextCount moves past both in one step. I leave the attribute text untouched and do not filter on it. Whether a pair is in use depends on its count alone, which matches the task, and a blank text beside a positive count is a data question I would rather not hide here.

Lookup by id needs some care, because GetData leaves its out variable null when TryGetValue finds nothing. Callers reach it through Config.GetSuit, which returns GetData's result directly, so changing that null is out of the question. A separate static method, GetSuitAttributes, does the lookup and returns an empty list for an unknown id. I give it its own name so that the two integers, id and worn number, are harder to confuse with the single argument of the instance method.

That does mean an unknown id and a suit with no bonus reached look the same through GetSuitAttributes. For someone summing up bonuses that is the right outcome, and anyone who must tell the two apart can still call GetData and test for null. The existing getters, setters and GetData keep their behaviour, and Config probably needs no change, since it calls ReadData, GetSql and GetData only as before.

A test should build a Suit through its setters and pin the boundaries: one piece below a count, exactly on it, and one above. It should cover the 3, 0, 0 suit with nothing worn, since that is where a careless comparison goes wrong, as well as counts out of order and two equal counts. It should check that GetNextCount gives 0 at and beyond the highest count. For the static lookup, one id that is absent from m_dicValues should yield an empty list and not an exception, and one that is present should match the instance method.

@@ -4,6 +4,10 @@
  * of each Get call must match the column's place in that select list. The count and attribute
  * fields come in three numbered pairs, each read from adjacent columns (6 and 7, 8 and 9, 10 and
  * 11). GetData reads from the same dictionary that ReadData fills.
+ *
+ * A pair's count is the number of suit pieces that must be worn for its attribute to apply, and a
+ * count of zero or less marks the pair as unused. The pairs are not assumed to be in rising order
+ * of count.
  */
 using System;
 using System.Text;
@@ -38,6 +42,10 @@
 	public string GetComponent() { return component; }
 	public void SetComponent( string value ) { component = value; }
 	public string getComponent() { return component; }
+	/// <summary>
+	/// Pieces that must be worn for attribute1 to apply; zero or less marks the pair as unused.
+	/// count2 and count3 follow the same rule for their own attributes.
+	/// </summary>
 	public int count1;
 	public int GetCount1() { return count1; }
 	public void SetCount1( int value ) { count1 = value; }
@@ -46,6 +54,7 @@
 	public string GetAttribute1() { return attribute1; }
 	public void SetAttribute1( string value ) { attribute1 = value; }
 	public string getAttribute1() { return attribute1; }
+	public Boolean IsAttribute1Active( int nWorn ) { return IsReached(count1, nWorn); }
 	public int count2;
 	public int GetCount2() { return count2; }
 	public void SetCount2( int value ) { count2 = value; }
@@ -54,6 +63,7 @@
 	public string GetAttribute2() { return attribute2; }
 	public void SetAttribute2( string value ) { attribute2 = value; }
 	public string getAttribute2() { return attribute2; }
+	public Boolean IsAttribute2Active( int nWorn ) { return IsReached(count2, nWorn); }
 	public int count3;
 	public int GetCount3() { return count3; }
 	public void SetCount3( int value ) { count3 = value; }
@@ -62,6 +72,48 @@
 	public string GetAttribute3() { return attribute3; }
 	public void SetAttribute3( string value ) { attribute3 = value; }
 	public string getAttribute3() { return attribute3; }
+	public Boolean IsAttribute3Active( int nWorn ) { return IsReached(count3, nWorn); }
+
+	// An unused pair is never reached, not even with nothing worn.
+	private static Boolean IsReached( int nCount, int nWorn )
+	{
+		return nCount > 0 && nWorn >= nCount;
+	}
+
+	/// <summary>
+	/// The attributes that apply with nWorn pieces worn, in pair order. The list is new on each
+	/// call and is empty when no count is reached.
+	/// </summary>
+	public List<string> GetActiveAttributes( int nWorn )
+	{
+		List<string> aList = new List<string>();
+		if (IsAttribute1Active(nWorn)) aList.Add(attribute1);
+		if (IsAttribute2Active(nWorn)) aList.Add(attribute2);
+		if (IsAttribute3Active(nWorn)) aList.Add(attribute3);
+		return aList;
+	}
+
+	/// <summary>
+	/// The smallest count above nWorn, or 0 when no further attribute can be gained.
+	/// </summary>
+	public int GetNextCount( int nWorn )
+	{
+		int nNext = 0;
+		foreach (int nCount in new int[] { count1, count2, count3 }) {
+			if (nCount <= 0 || nCount <= nWorn) continue;
+			if (nNext == 0 || nCount < nNext) nNext = nCount;
+		}
+		return nNext;
+	}
+
+	/// <summary>
+	/// The count at which every used pair applies, or 0 when all pairs are unused.
+	/// </summary>
+	public int GetFullCount()
+	{
+		return Math.Max(0, Math.Max(count1, Math.Max(count2, count3)));
+	}
+
 	/// <summary>
 	/// Static, so every Suit lookup in the process shares it; nothing here removes entries.
 	/// </summary>
@@ -107,6 +159,17 @@
 		return aout ;
 	}
 
+	/// <summary>
+	/// The attributes that apply with nWorn pieces of suit nKey worn. An id not present gives an
+	/// empty list; use GetData to tell that apart from a suit with no count reached.
+	/// </summary>
+	public static List<string> GetSuitAttributes( int nKey, int nWorn )
+	{
+		Suit aData = GetData(nKey);
+		if (aData == null) return new List<string>();
+		return aData.GetActiveAttributes(nWorn);
+	}
+
 	public static String GetSql()
 	{
 		return "select id,title,remark,suitname,suitquality,component,count1,attribute1,count2,attribute2,count3,attribute3 from Suit;";
